Most of the UI tests only walk one way and never come back. The screen test never checks that Leaders closes when Achievements opens, or that returning to the title works. The view screen is shown and hidden once but never shown again. The list is scrolled down but never back up. The lock indicator is updated only once. The gamepad test plugs a pad in but never unplugs it. The build status is checked only when an update exists. A regression on any of these return paths would go unnoticed, so each should be covered.

Every fact in this file but the gamepad one builds a small hierarchy, drives it forward a few frames and asserts on the state it reaches. That makes the first transition of each component well covered. The second transition, the one that brings the component back or shows it again, is covered almost nowhere. UI code tends to break in those places: state left over from the first show, a pooled cell that is not rebound, a flag that is set once and never cleared. I want to add the return trip to the tests that already set up the situation, and one new fact where the forward test cannot be stretched.

The screens test is named for screens opening one at a time. It checks that Leaders is active and Title inactive after DoLeadersClicked. After DoAchievementsClicked, though, it only checks that Achievements is active. Leaders could stay open alongside it and the test would still pass. I will assert that Leaders is inactive there too.

I will also go back with Screens.S.ShowTitleScreen, the same call BuildScreens uses. The separate first-tick fact only proves that keys are ignored on the very first show. Whether the guard re-arms on a later show is untested. The state was ended with EndGame earlier in the test, so Playing is false. If I press Space right after ShowTitleScreen and run one frame, Playing must still be false, Title active and Achievements inactive. A second Space and frame must then start play. That mirrors how BuildScreens and the first-tick fact already sequence things, so the timing assumption is the existing one.

For the view screen, the test ends with B at zero scale and the screen deactivated 0.375 s after Hide. A has no HideDelay, so it has finished its outro by then as well. Showing the screen again should start from the same place as the first show. C carries KeepHidden and must stay off. A must still be at zero scale 0.25 s in, because its 0.5 s ShowDelay applies again. B must already be full size. After another 0.5 s, A must be at one. Those are exactly the values asserted on the first show. The new block reuses them, and a delay that is consumed only once would fail it. I also assert that screenGo is active straight after Show. The screen starts inactive and the first show clearly turns it on, since its children animate.

The list test scrolls to 225 px down and checks that rows 3 to 11 are shown with the same nine children. It never scrolls back. I set verticalNormalizedPosition to 1 and expect Rows to give 0 to 8 again, each at its -(10 + 70k) place, which Rows already checks. childCount must remain 9. On the present lines nothing checks that cells scrolled out at the top are rebound correctly on the way back. The new assertion would catch a cell that kept showing row 11 at row 2's slot, because Rows parses the text and compares the position. I do not touch the cache-cap fact. Its count of destroyed cells after a frame is the sharp part of that test, and pooling after a jump is less predictable.

The lock indicator is updated once with a lock at (4, 0, 0), fill 0.5 and 7 locks. A second call with different values shows whether every output is rewritten or some are set only once. I pick a lock at (0, 2, 0), fill 0.25 and 3 locks. The origin stays at (0, 10, 0) and the object at scale 2, so by the rule the existing comment states the second line point is (origin minus lock) / 2 = (0, 8, 0) / 2 = (0, 4, 0). That value is exact in floats, like the first case. The position must become (0, 2, 0), the text "3" and the fill 0.25. Under the present lines the test would stop at the values from the first call.

The gamepad test ends with a pad present and the object re-enabled. By then the hint is shown and the pad sprite set. Since OnEnable runs SetCursor's Hide action, the cursor should also be hidden again, and I assert that. Then I unplug by setting the joystick names back to "". The file's own comment says the parts are checked only on re-enable. So right after unplugging, with no frame run, the hint is still active. After toggling the object off and on, the hint must be inactive and the image back to the keyboard sprite. The test already shows that the enabler actively turns a fresh, active Target off when no pad is present, so this is the same path run a second time.

The build status is the one place where a new fact fits better than more lines in an existing one. The current test proves that a newer version turns both views on. It never proves that a current build keeps them off, and a component that turned them on for any answer would pass. I serve "0.0" as the latest version, which no real build is behind. Then I step the same 200 frames with 10 ms sleeps that the forward test allows for its result, and assert on each frame that neither view is active. Checking inside the loop, rather than once at the end, means a view that flickers on and off is caught too.

Both build status facts need the same five lines of setup: the capo with the server's URL, the Status node, the two UIViews and the shown BuildStatusUI, plus the assertion that both views start hidden. Copying that block would make the two tests drift. I move it into a static helper next to the other builders such as BuildScreens and List. It takes the VersionServer and returns the update and get views as a tuple. The server stays owned by each test through its using declaration, so it is disposed at the end of the fact as it is now. The helper keeps the "both hidden right after Show" assertion, so the existing test keeps that check without change. Its polling loop and final assertion stay exactly as they are.

I considered a helper for the repeated Update_Lock assertions, or a data-driven theory for the lock values. With only two calls, both would hide the worked arithmetic that the comments spell out. Inline assertions with a comment stating the expected point are closer to how the rest of the file reads.

For the view screen, I also weighed interrupting Hide with Show halfway through the outro. That would be a real edge case, but nothing in these lines pins down what the intended behaviour is. A test there would be guessing, so I show again only after the hide has fully completed.

Everything new uses calls the file already makes in the same way: Screens.S.ShowTitleScreen, Host.PressKey, Host.Frame, screen.Show, verticalNormalizedPosition, Update_Lock, Host.SetJoystickNames, SetActive and Thread.Sleep. No new import is needed. No existing assertion is loosened. The first build status test loses only its inline setup to the helper, and still runs the same checks in the same order. No test names change, and the comments I add state the values the new assertions expect.

@@ -86,6 +86,19 @@
         title.DoAchievementsClicked();
         Host.Frame();
         Assert.True(achievements.gameObject.activeSelf);
+        Assert.False(leaders.gameObject.activeSelf);
+
+        // Going back to the title closes Achievements, and the title again ignores keys on its
+        // first tick after being shown, so play starts only on the second Space.
+        Screens.S.ShowTitleScreen();
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.True(title.gameObject.activeSelf);
+        Assert.False(achievements.gameObject.activeSelf);
+        Assert.False(state.Playing);
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.True(state.Playing);
     }
 
     [Fact]
@@ -132,18 +145,39 @@
         Host.Frame(0.125f);
         Assert.False(screenGo.activeSelf);
         Assert.Equal(Vector3.zero, b.transform.localScale);
-    }
-
-    [Fact]
-    public void BuildStatusShowsUpdateViewsOnlyWhenAnUpdateIsAvailable()
-    {
-        using var server = new VersionServer { Latest = "99.0" };
+
+        // Showing again starts over: C stays hidden, A waits its ShowDelay from zero scale once
+        // more and B is full size again within 0.25 s.
+        screen.Show();
+        Assert.True(screenGo.activeSelf);
+        Assert.False(c.gameObject.activeSelf);
+        Host.Frame(0.25f);
+        Assert.Equal(Vector3.zero, a.transform.localScale);
+        Assert.Equal(Vector3.one, b.transform.localScale);
+        Host.Frame(0.5f);
+        Assert.Equal(Vector3.one, a.transform.localScale);
+    }
+
+    /// <summary>
+    /// Builds a shown build status whose version capo asks the given server, checks that both of
+    /// its views start hidden and returns its update-available and get-update views.
+    /// </summary>
+    static (UIView, UIView) BuildStatus(VersionServer server)
+    {
         var capo = Host.Asset<VersionCapo>(("LatestUrl", server.Url));
         var go = UI("Status");
         var update = Host.Add<UIView>(UI("Update", go));
         var get = Host.Add<UIView>(UI("Get", go));
         Host.Add<BuildStatusUI>(go, ("VersionCapo", capo), ("UpdateAvailableView", update), ("GetUpdateView", get)).Show();
         Assert.False(update.gameObject.activeSelf || get.gameObject.activeSelf);
+        return (update, get);
+    }
+
+    [Fact]
+    public void BuildStatusShowsUpdateViewsOnlyWhenAnUpdateIsAvailable()
+    {
+        using var server = new VersionServer { Latest = "99.0" };
+        var (update, get) = BuildStatus(server);
         // The request runs off the main thread, so frames are stepped up to 200 times with 10 ms
         // sleeps until the result shows both views.
         for (int i = 0; i < 200 && !get.gameObject.activeSelf; i++)
@@ -152,6 +186,21 @@
             Host.Frame();
         }
         Assert.True(update.gameObject.activeSelf && get.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuildStatusKeepsUpdateViewsHiddenWhenTheBuildIsCurrent()
+    {
+        using var server = new VersionServer { Latest = "0.0" };
+        var (update, get) = BuildStatus(server);
+        // The same 200 frames with 10 ms sleeps that the update test allows for its result pass
+        // without either view ever coming on.
+        for (int i = 0; i < 200; i++)
+        {
+            Thread.Sleep(10);
+            Host.Frame();
+            Assert.False(update.gameObject.activeSelf || get.gameObject.activeSelf);
+        }
     }
 
     /// <summary>
@@ -285,6 +334,11 @@
         content.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - 225f / 699510f;
         Assert.Equal(Enumerable.Range(3, 9), Rows(content));
         Assert.Equal(9, content.childCount);
+        // Scrolling back to the top shows rows 0 to 8 again, each in its place, in the same nine
+        // cells.
+        content.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        Assert.Equal(Enumerable.Range(0, 9), Rows(content));
+        Assert.Equal(9, content.childCount);
 
         var empty = List<AchievementContentProvider>();
         // With no rows, the content is only its two paddings of 10 and holds no cells.
@@ -337,6 +391,13 @@
         Assert.Equal(new Vector3(-2f, 5f, 0f), lockGo.GetComponent<LineRenderer>().GetPosition(1));
         Assert.Equal("7", lockGo.GetComponent<TMP_Text>().text);
         Assert.Equal(0.5f, lockGo.GetComponent<Image>().fillAmount);
+        // A second lock moves the indicator and replaces line, count and fill: at (0, 2, 0) the
+        // second point is (0, 8, 0) / 2 = (0, 4, 0).
+        indicator.Update_Lock(new Vector3(0f, 2f, 0f), 0.25f, 3);
+        Assert.Equal(new Vector3(0f, 2f, 0f), lockGo.transform.position);
+        Assert.Equal(new Vector3(0f, 4f, 0f), lockGo.GetComponent<LineRenderer>().GetPosition(1));
+        Assert.Equal("3", lockGo.GetComponent<TMP_Text>().text);
+        Assert.Equal(0.25f, lockGo.GetComponent<Image>().fillAmount);
     }
 
     // Profiles Normal, HighG, Shooting, Damage, after the first frame.
@@ -414,5 +475,15 @@
         go.SetActive(true);
         Assert.True(shown.activeSelf);
         Assert.Same(pad, image.sprite);
+        Assert.False(Cursor.visible);
+
+        // Unplugging the pad changes nothing until the object is re-enabled, which hides the hint
+        // and brings back the keyboard sprite.
+        Host.SetJoystickNames("");
+        Assert.True(shown.activeSelf);
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.False(shown.activeSelf);
+        Assert.Same(keyboard, image.sprite);
     }
 }
